The table that ties a DebiteurNummer to a KortingsCodesId records how often a discount code is used, but only as loose fields. Code that registers a use has to write UsedCount, Gebruikt, Gewijzigd and GewijzigdDoorUserId one by one, and a forgotten field leaves a record that contradicts itself. We want single operations for setting up a new assignment, registering a use and taking a use back, the last two also directly by debtor and code. The count must not be taken below zero, and callers must learn when nothing was changed. Existing members keep working as they do.

What I have today is a set of independent properties. Gebruikt reads through FieldGetTS, KortingsCodesId and UsedCount read through FieldGetI, and nothing in these accessors ties one field to another. That is fine for a plain view on a table, but a use of a discount code is one event that touches several of these fields at once. The class knows the fields and their names, yet it leaves the knowledge of which ones belong together to whoever happens to write them.

The consequence is easy to work out. Take a record with UsedCount 2, Gebruikt on 1 March and Gewijzigd on 1 March. A caller that handles a new use on 5 March and writes only UsedCount ends up with a count of 3 and a last use of 1 March. Both values are accepted, since each setter stands on its own, and the record now says that a third use took place without saying when. With a single operation for the event, the same input gives UsedCount 3, and Gebruikt and Gewijzigd both on 5 March, along with the user who did it.

Taking a use back, for instance when an order is cancelled, has a sharper edge. If UsedCount is 0 and a caller lowers it by one through the property, the stored value becomes -1, and any later comparison with a maximum is then off by one in the debtor's favour. I want the reversal to check the count first, change nothing when it is 0 or lower, and return false so that the caller can tell. With UsedCount 3 it goes to 2 and returns true.

I considered putting this logic in the setters, so that assigning UsedCount would also write Gebruikt. I reject that. Existing code probably assigns these properties separately, and a setter that quietly writes other fields would change what those assignments do. It would also have no sensible source for the moment or the user. Separate methods leave the properties exactly as they are and make the event visible at the call site.

The moment and the user id come in as parameters. I could call the system clock inside the class, but I do not know whether the program stores local time, universal time or a server time in these columns, and picking one here could introduce a mix. The caller already has to decide that when it writes Gebruikt itself. Passing one moment also guarantees that Gebruikt and Gewijzigd are identical for a registration, which is useful when somebody later compares them. It also lets a test use fixed dates.

Gewijzigd and GewijzigdDoorUserId always move together in the three operations, so I put that pair in one small private method. FillNew, RegisterGebruik and RevertGebruik all end with it. Making it public would be tempting, but that widens the surface for something that only matters as part of these events, so it stays private for now.

FillNew covers the start of a record's life. It writes DebiteurNummer and KortingsCodesId, sets UsedCount to 0, and gives Creatie and Gewijzigd the same moment. It deliberately leaves Gebruikt alone: a new assignment has not been used, and I do not want to guess which DateTime value the table layer treats as empty. For the same reason it does not add the record. Adding and saving stays with the caller, just as when the properties are used directly, and the comments say so. A caller that runs it on an existing record would reset its count, so the summary states that it is meant for a record that has just been added.

The reversal raises a similar question about Gebruikt. Once the latest use is withdrawn, the date of the use before it is no longer known, because the record holds only one date. Writing some invented value would be worse than keeping the last registered moment, so RevertGebruik leaves the field untouched. That means Gebruikt can hold a date while UsedCount is back at 0. I document on both properties that UsedCount is the one that tells whether the code counts as used, so that nobody reads the date as proof of use.

Most callers will probably know the debtor and the code rather than already stand on the right record. For them I add overloads of RegisterGebruik and RevertGebruik that first call Seek_DebiteurKortingsCodesId and then do the same work. Reusing that seek keeps the index choice and the key order in one place. If the seek fails they return false without writing anything, so a missing assignment cannot lead to a change on whatever record the table stood on before.

In those overloads kortingscodesid is a required int. The underlying call is SeekIgnoreNullValues, so a missing code would narrow the search to the debtor alone, and that could land on any of the debtor's codes. That is harmless for browsing but not for something that raises a counter. The debtor stays a SeekString, in line with the existing seek. I still have to check that a SeekString built from a plain number matches the whole number and not just its beginning, because a write on a partial match would count the use for the wrong debtor.

There is one limit I accept. Raising the count is a read followed by a write, so two processes that handle the same record at once could both read 2 and both store 3. The present properties have the same weakness when a caller increments through them, and the cure is a record lock, which probably belongs to the table layer and the caller's transaction. I leave locking out and state in the header comment that saving the record remains the caller's job.

Tests should pin down the values rather than the calls. Registering on a count of 2 must give 3 with both dates equal to the given moment and the user id stored; reverting from 1 must give 0, keep Gebruikt and return true; reverting from 0 must return false and leave all four fields alone. The overloads need a case with an unknown debtor and code that returns false with no field written, and a case with two codes for one debtor where only the requested one changes. A filled record should show a count of 0 and equal Creatie and Gewijzigd.

@@ -3,6 +3,8 @@
  * also holds three DateTime fields read through FieldGetTS and a UsedCount. Three indexes are
  * offered: Id, DebiteurKortingsCodesId and KortingsCodesId. Each seek selects its index before
  * searching.
+ * FillNew, RegisterGebruik and RevertGebruik write the fields that belong together in one call.
+ * Adding a record and saving the changes stay with the caller, as with the properties.
  */
 using Pelvirel.Data.Common;
 namespace Pelvirel.Data.Tables {
@@ -33,6 +35,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The moment of the last registered use. RevertGebruik leaves it as it is, so UsedCount and
+	/// not this date tells whether the code counts as used.
+	/// </summary>
 	public System.DateTime Gebruikt {
 		get {
 		return this.FieldGetTS("Gebruikt");
@@ -69,6 +75,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Records when and by whom the current record was changed.
+	/// </summary>
+	private void StampGewijzigd (System.DateTime moment, string userId){
+		this.Gewijzigd = moment;
+		this.GewijzigdDoorUserId = userId;
+	}
+
 	public int KortingsCodesId {
 		get {
 		return this.FieldGetI("KortingsCodesId");
@@ -78,6 +92,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills a record that has just been added with a new, unused assignment of a code to a
+	/// debtor. Gebruikt is not written, because there is no use yet.
+	/// </summary>
+	public void FillNew (string debiteurnummer, int kortingscodesid, System.DateTime moment, string userId){
+		this.DebiteurNummer = debiteurnummer;
+		this.KortingsCodesId = kortingscodesid;
+		this.UsedCount = 0;
+		this.Creatie = moment;
+		this.StampGewijzigd(moment, userId);
+	}
+
+	/// <summary>
+	/// The number of registered uses that were not reverted. Above 0 the code counts as used.
+	/// </summary>
 	public int UsedCount {
 		get {
 		return this.FieldGetI("UsedCount");
@@ -85,6 +114,30 @@
 		set {
 			this.FieldPut("UsedCount", value);
 		}
+	}
+
+	/// <summary>
+	/// Registers one use on the current record: raises UsedCount by one and writes the moment to
+	/// both Gebruikt and Gewijzigd.
+	/// </summary>
+	public void RegisterGebruik (System.DateTime moment, string userId){
+		this.UsedCount = this.UsedCount + 1;
+		this.Gebruikt = moment;
+		this.StampGewijzigd(moment, userId);
+	}
+
+	/// <summary>
+	/// Takes one use back on the current record. Returns false and writes nothing when there is no
+	/// use left to take back. Gebruikt is kept, because the date of an earlier use is not known.
+	/// </summary>
+	public bool RevertGebruik (System.DateTime moment, string userId){
+		int usedCount = this.UsedCount;
+		if (usedCount <= 0) {
+			return false;
+		}
+		this.UsedCount = usedCount - 1;
+		this.StampGewijzigd(moment, userId);
+		return true;
 	}
 
 	public bool SetOrderFast_Id () {
@@ -118,6 +171,27 @@
 	}
 
 	/// <summary>
+	/// Seeks the assignment and registers one use on it. Returns false and writes nothing when the
+	/// seek fails. kortingscodesid is required, so that no other code of the debtor is counted.
+	/// </summary>
+	public bool RegisterGebruik (SeekString debiteurnummer, int kortingscodesid, System.DateTime moment, string userId){
+		if (!this.Seek_DebiteurKortingsCodesId(debiteurnummer, kortingscodesid)) {
+			return false;
+		}
+		this.RegisterGebruik(moment, userId);
+		return true;
+	}
+
+	/// <summary>
+	/// Seeks the assignment and takes one use back on it. Returns false and writes nothing when
+	/// the seek fails or when there is no use left to take back.
+	/// </summary>
+	public bool RevertGebruik (SeekString debiteurnummer, int kortingscodesid, System.DateTime moment, string userId){
+		return this.Seek_DebiteurKortingsCodesId(debiteurnummer, kortingscodesid)
+			&& this.RevertGebruik(moment, userId);
+	}
+
+	/// <summary>
 	/// Here kortingscodesid is a required int, because it is the only part of this index.
 	/// </summary>
 	public bool Seek_KortingsCodesId (int kortingscodesid){
